Almost every page builds its own padding with the same rule: a top inset of 30 on iOS and 20 elsewhere. That rule is copied into each page. The base page should offer this inset and a matching padding, so pages share one definition and cannot drift apart.

The base page already holds the per-platform helpers that pages rely on. IsIOS compares Device.RuntimePlatform with Device.iOS, and GetHTMLFont picks a font stack by platform. The top spacing of a page is a per-platform choice too, but the base class does not supply it. Subclasses such as Dashboard, ResetPasswordPage and WeatherPage each write new Thickness(x, IsIOS() ? 30 : 20, x, bottom) inline. The numbers 30 and 20 are therefore copied into many files. Changing the iOS inset would mean finding each copy, and missing one would leave a page out of line.

I want two public members next to IsIOS. GetTopInset returns 30 on iOS and 20 otherwise. GetPagePadding(horizontal, bottom) builds a Thickness from that inset, using the same value for left and right. I could add a static constant instead, but the value depends on the platform, and IsIOS is already an instance method on this class. An instance method therefore matches how subclasses already call IsIOS. I also keep GetTopInset separate from GetPagePadding. Some pages nest the padding inside a StackLayout initializer, and one could need an uneven left and right, so those pages can still use the inset alone.

Existing callers do not change. They can keep the inline expression and move over one at a time. IsIOS and GetHTMLFont keep their behaviour. The header comment lists what the class supplies, so it has to mention the padding as well. A test should fix the values by platform. GetTopInset gives 30 under iOS and 20 under Android. GetPagePadding must put the horizontal value on both sides and must not swap the top and bottom values.

Today a page writes new Thickness(10, IsIOS() ? 30 : 20, 10, 10), which gives (10, 30, 10, 10) on iOS and (10, 20, 10, 10) on Android. GetPagePadding(10, 10) gives exactly those values. The WeatherPage form with 0 left and right and 0 bottom becomes GetPagePadding(0, 0). That gives (0, 30, 0, 0) on iOS and (0, 20, 0, 0) elsewhere.

@@ -1,7 +1,8 @@
 /*
  * Base class for the app's content pages. It hides the back-button text, aligns the title, and
  * reads the Settings row once to choose English or "mt" text through bEnglish. It also supplies a
- * per-platform font declaration for HTML and bindable title and subtitle values.
+ * per-platform font declaration for HTML, per-platform page padding with a standard top inset,
+ * and bindable title and subtitle values.
  */
 using Xamarin.Forms;
 
@@ -60,6 +61,26 @@
         }
 
         /// <summary>
+        /// Returns the standard top inset for page content: 30 on iOS, leaving room for the
+        /// status bar, and 20 on other platforms.
+        /// </summary>
+        public double GetTopInset() {
+			if (IsIOS())
+			{
+				return 30;
+			}
+            return 20;
+        }
+
+        /// <summary>
+        /// Returns page padding using the standard top inset, with the same value on the left and
+        /// right.
+        /// </summary>
+        public Thickness GetPagePadding(double horizontal, double bottom) {
+            return new Thickness(horizontal, GetTopInset(), horizontal, bottom);
+        }
+
+        /// <summary>
         /// These are bindable so that bindings and renderers see changes; all three default to
         /// null.
         /// </summary>
